Stepping past the first or last item of the scrolling menu with Prev or Next does nothing, so a carousel dead-ends. Let designers opt in, per menu, to continuing from the opposite end. Menus that do not opt in must keep stopping at the ends.

Prev and Next each hand a neighbouring id straight to ScrollTo, SelectedID - 1 or SelectedID + 1. The comment above them says the IsValid check in ScrollTo ignores steps past either end. With a menu of four items, ids 0 to 3, and SelectedID at 3, Next passes 4 and nothing moves. At 0, Prev passes -1 with the same result. For a short list stepped through with two buttons, the only way back to the start is to press the other button repeatedly.

I want this as a public bool beside EnableClickAndScroll, since behaviour options already sit there as fields that can be set in the inspector. It defaults to false, so the ids passed to ScrollTo stay as they are for every existing menu. I keep the wrapping in Prev and Next rather than in ScrollTo, because an out-of-range id given directly to ScrollTo is a different request. NGUIAutoScrollGridDMenu calls ScrollTo with its own index, and that call should not start landing on another item.

With the option on, Next falls back to 0 when the following id is not valid, so 3 in the four-item menu goes to 0. Prev needs the last id. I find it by counting up from -1 for as long as IsValid accepts the following id, so 0 goes to 3. That keeps IsValid as the only judge of the range and avoids assuming what kind of collection holds the items. The cost is one short loop per wrapped press, which is negligible for a menu. It relies on valid ids being contiguous from 0, which is probably so but should be checked against IsValid.

An empty menu leaves Prev with -1 and Next with 0, both of which IsValid should reject, so ScrollTo still ignores them. A single item wraps onto itself, which probably just selects it again. The comment on Prev and Next has to mention the option, since its flat claim about ignored steps would otherwise be false. Tests should pin both ends with the option on and off, an ordinary step from 1 to 2 in either setting, and the empty menu.

@@ -11,6 +11,10 @@
 {
 	public int SelectedID = 0;
 	public bool EnableClickAndScroll = false;
+	/// <summary>
+	/// When this is set, Prev and Next continue from the opposite end instead of stopping.
+	/// </summary>
+	public bool WrapAround = false;
 	/// <summary>
 	/// Hide only resets the selection when this is set; otherwise the selection survives a hide and
 	/// show cycle.
@@ -88,16 +92,31 @@
 	
 	/// <summary>
 	/// Prev and Next rely on ScrollTo's IsValid check, so steps past either end are ignored rather
-	/// than wrapped.
+	/// than wrapped, unless WrapAround is set.
 	/// </summary>
 	public virtual void Prev()
 	{
-		ScrollTo(SelectedID - 1);
+		int id = SelectedID - 1;
+		if(WrapAround && !IsValid(id))
+		{
+			// Count up to the last id that IsValid accepts.
+			id = -1;
+			while(IsValid(id + 1))
+			{
+				id++;
+			}
+		}
+		ScrollTo(id);
 	}
 	
 	public virtual void Next()
 	{
-		ScrollTo(SelectedID + 1);
+		int id = SelectedID + 1;
+		if(WrapAround && !IsValid(id))
+		{
+			id = 0;
+		}
+		ScrollTo(id);
 	}
 	
 	public virtual void ScrollTo(int id)
